On a parameter list builder, reading Params after working through ParamsBuilder still returns the sequence from before those changes, although Build emits the changed one. Params should report the parameters that Build would use, so code that inspects or extends the list mid-edit does not act on stale data.

The builder has two views of one value: the plain sequence in @params and the sequence builder that ParamsBuilder creates from it on first access. BuildImpl already ranks them, because both of its branches evaluate paramsBuilder?.Build() ?? @params. The Params getter ignores that ranking and returns @params alone. Creating or changing the sequence builder does not write back to @params, so from then on the getter can disagree with what gets built.

Take a builder whose @params holds (a, b), and append c through ParamsBuilder. Under the present lines Params returns (a, b), while BuildImpl passes (a, b, c) on. A caller that reads Params, adjusts it and assigns it back therefore loses c. With the getter applying the same rule as BuildImpl, Params returns (a, b, c). If ParamsBuilder is never touched, paramsBuilder is null and the getter still returns @params, so that case gives (a, b) as it does today.

I let the getter evaluate the expression and have both branches of BuildImpl read Params, so the precedence is stated once and the two cannot drift apart again. The alternative is to store the built sequence in @params and drop the sequence builder on each read. I reject it because a caller may still hold the object it got from ParamsBuilder, and its later changes would then vanish. In BuildImpl the read stays inside the try block, so an ArgumentNullException raised there is still turned into the missing-member exception.

The getter now calls Build on the sequence builder, possibly several times before the final build. That is probably harmless, but it has to be checked that Build leaves the sequence builder usable and how it treats an incomplete sequence, since a failure would now surface on the read as well. When @params is null and ParamsBuilder has been accessed, Params returns whatever the sequence builder yields, probably an empty sequence instead of null. A test should pin down the (a, b, c) read, a further append after that read, an untouched builder, and that Params matches the parameters of the built node with and without an origin.

@@ -198,11 +198,17 @@
 
             public SequenceBuilder<IJSParameter, JSComma> ParamsBuilder { get { return paramsBuilder ?? (paramsBuilder = CreateSequenceBuilder(@params)); } }
 
+            /// <summary>
+            /// The parameters that Build would use at this moment, including any changes made
+            /// through ParamsBuilder.
+            /// </summary>
             public Sequence<IJSParameter, JSComma> Params
             {
                 get
                 {
-                    return @params;
+                    // The sequence builder is kept after the read, because callers may still hold
+                    // it and go on changing it.
+                    return paramsBuilder?.Build() ?? @params;
                 }
                 set
                 {
@@ -224,14 +230,14 @@
                 {
                     try
                     {
-                        return JSEmit.Instance.ParamList((paramsBuilder?.Build() ?? @params), Comments);
+                        return JSEmit.Instance.ParamList(Params, Comments);
                     }
                     catch (ArgumentNullException ex)
                     {
                         throw GetMissingMemberException(ex);
                     }
                 }
-                else return Origin.Copy(paramsBuilder?.Build() ?? @params, CopyTrackerToken);
+                else return Origin.Copy(Params, CopyTrackerToken);
             }
         }
     }
